The audio file tests mostly judge a loaded slot by its label, its path or its length. Nothing compares the sound in a slot with the wave its file was written with, so a slot could show the right name while playing another file of the same length. The two restored preset files even carry the same level and length, so mixing them up goes unnoticed. I want the tests to confirm that each slot really holds its own file, that clearing empties slots without disturbing their neighbours, and that loading into an occupied or cleared slot works. No existing check may be lost.

The weakness is easiest to see in the preset case. `LoadFromPM` receives `one.wav` and `two.wav`, both 4800 samples long and both written with the constant 0.1f. Afterwards the test compares the two labels and the length of the clip in slot 0. If the loader put the sound of the first file into both slots, every one of those checks would still pass, because the two files are indistinguishable by content and the second clip is not looked at.

The bass load has the same hole in a milder form. After `LoadFile 2` the test asks for the label "bass" and then for the player's longest clip, which is 24000 samples. The file itself has 12000 samples at 0.1f, but neither fact is compared with what slot 2 holds. A label set correctly over a stale clip would satisfy the test.

So what I need is one statement of what it means for a slot to hold a file: the label is the file's name without its extension, `pmFiles` has the full path, the clip has the expected length, the spectrogram is not the cleared one, and the sound matches the wave the file was written with. I put that in `AssertHolds`, with the expected wave passed in as a function of the sample index. The opposite statement, `AssertEmpty`, collects the three things the clearing test already asserts for slot 0: no clip, the label "Empty", and `clearSprite` as the override sprite.

I could instead add a few sample comparisons by hand wherever they seem useful. That would leave each test free to forget one aspect, which is how the present gaps arise: one place checks the path, another the label, another the length. A single helper makes the full set the default, and a failing assertion inside it still points at the aspect that is wrong.

Comparing clip references is another possibility, since an `AudioClip` is at hand through `Clip`. It would show that a clip changed or stayed, but not that it contains the right sound, so it cannot tell a correct load from a wrong one. Reading the data answers the real question, and the Ogg check already does so with `GetData`. I move that reading into `Samples`, and the tone check uses it as well, with the same buffer size and the same offset of 0.

The comparison cannot be exact. A wave file probably stores its samples with limited precision, so 0.1f may come back slightly off. I allow a difference of 0.01 either way. That is well above the rounding of a 16-bit sample and well below the distance between the levels I compare, the closest of which differ by 0.1 or more in the new replacement case and by 0.2 in the preset.

With concrete values, take the preset after I raise `two.wav` to 0.3f. If slot 1 wrongly receives the sound of `one.wav`, the present lines see the labels "one" and "two" and a length of 4800 in slot 0, and pass. Under the new lines the first sample of slot 1 gives 0.1 minus 0.3, which is -0.2, outside the permitted range, and the test fails at once. With the right file the difference is about zero and it passes.

For the bass, suppose slot 2 is labelled "bass" but holds a 24000-sample clip left from another file. The present label check accepts it, and so does the check of the longest clip, which expects 24000 anyway. The new check expects 12000 samples in slot 2 itself and rejects it before the sound is even compared.

The folder load gets the same treatment for both files. The order in which a folder lists its files is not fixed, which is why the test works out `kick` as slot 0 or 1; the other file is therefore in slot `1 - kick`. Both are expected to be 24000 samples long, so the wave is the only property of the clips themselves that tells them apart. Slots 2 and 3 must still be empty at that point, which also shows that the files that are not audio take no slot.

Clearing deserves two additions. After `ClearAll` I check slots 0 to 3 directly, where the present test goes straight on to the folder. This rests on `ClearAll` leaving each slot in the same state as `ClearSlot` does, which is probably so but has to be confirmed by a run. After `ClearSlot 0` I check the neighbours: slot 2 must still hold the bass, and slot 1 must keep its label and exactly the samples it had before. For slot 1 I take the samples beforehand, because which of the two files it has depends on the folder order.

A new test covers loading over a slot that is already filled. Three files of 9600 samples each are used, at different levels, so that the length can never hide a mistake. Slot 0 is loaded twice and must end up with the second file while slot 1 keeps its own. Then slot 1 is cleared and filled again, which shows that a cleared slot is usable and that slot 0 is left alone throughout.

In that test one queued answer is used per load, four in all, in the order the loads happen. The calls stay separated by 15 frames as elsewhere, so each load has the same time to finish before the next one or the checks begin.

For the compressed formats a sample-by-sample comparison makes no sense, since decoding and resampling alter the values and the start. There I only add that the silent MP3 is in fact silent, with a peak of at most 0.01. The tone keeps its peak range and its limit on the step between neighbouring samples.

Each check that the new helpers replace is contained in them: the path of the kick, the "bass" label, the three conditions on the cleared slot, the path of the spaced file, the labels of the preset and its 4800 samples. The one input that changes is the level of `two.wav`, and no present check depends on it. What remains to confirm is that `LoadFromPM` records its paths in `pmFiles` as a dialog load does; the comment about the first slot keeping its whole path suggests that it should, and the test then says so outright.

@@ -20,6 +20,42 @@
     /// </summary>
     static string Label(int slot) => Files.LabelParent.transform.GetChild(slot).GetComponent<UnityEngine.UI.Text>().text;
     static AudioClip Clip(int slot) => DynAudioManager.Instance.audioclips[slot];
+
+    /// <summary>
+    /// The sound in a slot's clip, from its first sample to its last.
+    /// </summary>
+    static float[] Samples(int slot)
+    {
+        var data = new float[Clip(slot).samples];
+        Clip(slot).GetData(data, 0);
+        return data;
+    }
+
+    /// <summary>
+    /// The slot holds this very file: its name, path and length, a drawn spectrogram, and the wave
+    /// that the file was written with.
+    /// </summary>
+    static void AssertHolds(int slot, string path, int samples, Func<int, float> wave)
+    {
+        Assert.Equal(Path.GetFileNameWithoutExtension(path), Label(slot));
+        Assert.Equal(path, Files.pmFiles[slot]);
+        Assert.Equal(samples, Clip(slot).samples);
+        Assert.NotSame(Files.clearSprite, Files.Spectograms[slot].overrideSprite);
+        var data = Samples(slot);
+        // The margin leaves room for the rounding of the samples in the file.
+        for (int i = 0; i < data.Length; i++) Assert.InRange(data[i] - wave(i), -0.01f, 0.01f);
+    }
+
+    /// <summary>
+    /// Clearing a slot removes its clip, labels it "Empty" and swaps its spectrogram for
+    /// clearSprite.
+    /// </summary>
+    static void AssertEmpty(int slot)
+    {
+        Assert.Null(Clip(slot));
+        Assert.Equal("Empty", Label(slot));
+        Assert.Same(Files.clearSprite, Files.Spectograms[slot].overrideSprite);
+    }
 
     [Fact]
     public void FilesAndFoldersFillTheSlotsAndClearing()
@@ -37,6 +73,7 @@
         Answer(folder, Wav(dir + "/bass.wav", 12000, i => 0.1f));
         // All slots are cleared first, so the folder's two files fill slots 0 and 1.
         Run("call AudioFileDisplay AudioFileDisplay.ClearAll", "frames 15");
+        for (int slot = 0; slot < 4; slot++) AssertEmpty(slot);
         Run("call AudioFileDisplay AudioFileDisplay.SelectFolder", "frames 15");
         // The labels are sorted before comparing, so the order in which the folder lists its files
         // does not matter.
@@ -46,18 +83,24 @@
         int kick = Label(0) == "kick" ? 0 : 1;
         Assert.Contains(Files.Spectograms[kick].overrideSprite.texture.GetPixels32(), p => p.r == 0 && p.g == 0 && p.b == 0);
         // pmFiles keeps each file's full path as the folder answer and the file name join it.
-        Assert.Equal(folder + "/kick.wav", Files.pmFiles[kick]);
+        // Both clips are equally long, so only the wave shows which file's sound a slot got.
+        AssertHolds(kick, folder + "/kick.wav", 24000, i => i % 100 < 50 ? 0.5f : -0.5f);
+        AssertHolds(1 - kick, folder + "/snare.wav", 24000, i => 0.25f);
+        // The files that are not audio take no slot.
+        AssertEmpty(2);
+        AssertEmpty(3);
 
         // The 15 frames after each call give the load time to finish before anything is checked.
         Run("call AudioFileDisplay AudioFileDisplay.LoadFile 2", "frames 15");
-        Assert.Equal("bass", Label(2));
+        AssertHolds(2, dir + "/bass.wav", 12000, i => 0.1f);
         Assert.Equal(24000, DynAudioManager.Instance.maxSampleSize);   // the longest clip's
+        var neighbour = Samples(1);
         Run("call AudioFileDisplay AudioFileDisplay.ClearSlot 0", "frames 15");
-        Assert.Null(Clip(0));
-        Assert.Equal("Empty", Label(0));
-        // Clearing a slot removes its clip, labels it "Empty" and swaps its spectrogram for
-        // clearSprite.
-        Assert.Same(Files.clearSprite, Files.Spectograms[0].overrideSprite);
+        AssertEmpty(0);
+        // The other slots keep their files.
+        Assert.Equal(kick == 1 ? "kick" : "snare", Label(1));
+        Assert.Equal(neighbour, Samples(1));
+        AssertHolds(2, dir + "/bass.wav", 12000, i => 0.1f);
 
         Run("call AudioFileDisplay AudioFileDisplay.TriggerDisplay");
         Assert.True(Files.displayPanel.activeSelf);
@@ -66,6 +109,32 @@
         // TriggerDisplay toggles the panel, while CloseDisplay hides it whatever its state.
         Run("call AudioFileDisplay AudioFileDisplay.TriggerDisplay", "call AudioFileDisplay AudioFileDisplay.CloseDisplay");
         Assert.False(Files.displayPanel.activeSelf);
+    }
+
+    [Fact]
+    public void ASecondLoadReplacesOnlyItsOwnSlot()
+    {
+        string dir = Load();
+        // The files are equally long and differ in level, so a clip left behind cannot pass for the
+        // new one.
+        string first = Wav(dir + "/first.wav", 9600, i => 0.4f);
+        string beside = Wav(dir + "/beside.wav", 9600, i => -0.3f);
+        string second = Wav(dir + "/second.wav", 9600, i => i % 200 < 100 ? 0.2f : -0.2f);
+        Answer(first, beside, second, first);
+        Run("call AudioFileDisplay AudioFileDisplay.LoadFile 0", "frames 15", "call AudioFileDisplay AudioFileDisplay.LoadFile 1", "frames 15");
+        AssertHolds(0, first, 9600, i => 0.4f);
+        AssertHolds(1, beside, 9600, i => -0.3f);
+
+        Run("call AudioFileDisplay AudioFileDisplay.LoadFile 0", "frames 15");
+        AssertHolds(0, second, 9600, i => i % 200 < 100 ? 0.2f : -0.2f);
+        AssertHolds(1, beside, 9600, i => -0.3f);
+
+        // A cleared slot takes a file again.
+        Run("call AudioFileDisplay AudioFileDisplay.ClearSlot 1", "frames 15");
+        AssertEmpty(1);
+        Run("call AudioFileDisplay AudioFileDisplay.LoadFile 1", "frames 15");
+        AssertHolds(1, first, 9600, i => 0.4f);
+        AssertHolds(0, second, 9600, i => i % 200 < 100 ? 0.2f : -0.2f);
     }
 
     [Fact]
@@ -88,8 +157,8 @@
         Assert.Equal(48000, Clip(1).frequency);
         // Half a second at 48 kHz is 24000 samples, and the range allows 100 either way.
         Assert.InRange(Clip(1).samples, 23900, 24100);
-        var tone = new float[Clip(1).samples];
-        Clip(1).GetData(tone, 0);
+        Assert.InRange(Samples(0).Max(x => Math.Abs(x)), 0f, 0.01f);   // the silent frames stay silent
+        var tone = Samples(1);
         Assert.InRange(tone.Max(), 0.3f, 1f);
         for (int i = 1; i < tone.Length; i++) Assert.InRange(tone[i] - tone[i - 1], -0.1f, 0.1f);   // no silent slots
     }
@@ -140,13 +209,13 @@
         Answer("file://" + spaced.Replace(" ", "%20"));
         Run("call AudioFileDisplay AudioFileDisplay.LoadFile 3", "frames 15");
         Assert.Equal("my take", Label(3));
-        Assert.Equal(spaced, Files.pmFiles[3]);
+        AssertHolds(3, spaced, 4800, i => 0.2f);
 
         // A restored preset hands over plain paths: its first slot keeps its whole path.
-        Files.LoadFromPM(new[] { Wav(dir + "/one.wav", 4800, i => 0.1f), Wav(dir + "/two.wav", 4800, i => 0.1f) });
+        Files.LoadFromPM(new[] { Wav(dir + "/one.wav", 4800, i => 0.1f), Wav(dir + "/two.wav", 4800, i => 0.3f) });
         Run("frames 15");
-        Assert.Equal(new[] { "one", "two" }, new[] { Label(0), Label(1) });
-        // The first slot's clip is the whole 4800-sample file.
-        Assert.Equal(4800, Clip(0).samples);
+        // Each slot's clip is its own whole 4800-sample file; the levels tell the two apart.
+        AssertHolds(0, dir + "/one.wav", 4800, i => 0.1f);
+        AssertHolds(1, dir + "/two.wav", 4800, i => 0.3f);
     }
 }
